The host's composition method in the example does everything inline. It discovers the modules, builds the configuration, registers the repositories and wires the request-level and infrastructure services, all in one long block. It also scans the module assembly's types twice, once to find modules and once to find repositories. This makes the sequence of the host's steps hard to follow and easy to get out of order when something is added. The composition should read as a short series of named steps over a single scan of the assembly. It must register exactly the same services, in the same order, so the example program and the tests behave as they do today.

Compone does four things one after another. It instantiates every concrete IModulo in the assembly of Modulo and lets each one extend a ConfigurationBuilder rooted at appsettings.json. It builds that into an IConfiguration. It then lets each module register services and adds every class marked with RepositorioAttribute under its interface and lifetime. Finally it adds the pieces the host itself supplies: the Idiomas options section, the in-memory IDbConnection, the scoped unit of work, the per-request data with its user and language, and the settings service. All of it sits in one method body, and only blank lines separate the stages.

The clearest duplication is `typeof(Modulo).Assembly.GetTypes()`, which appears twice: once for module discovery and once for the repository loop. Both passes walk the same array, so the scan can happen once and be handed to both stages. The rest is less duplication than tangling. The configuration builder is only needed up to `Build()`, yet it stays in scope for the whole method. The host's own registrations are a block with no name, so nothing tells a reader where the modules' contribution ends and the host's begins.

My plan is to keep Compone as the place that shows the order of the stages and move each stage into a private static helper below Peticion. Modulos takes the type array and returns the instantiated modules. Configuracion takes the modules and the environment, owns the builder, and returns the built configuration. RegistraRepositorios takes the service collection and the type array. RegistraInfraestructura takes the collection and the configuration and adds the host's fixed services. The loop that calls ConfiguraServicios on each module stays inline in Compone. It is only two lines and it is the point where the modules and the host meet, so hiding it would make the order less visible.

I considered folding module discovery and repository registration into a single pass over the types. That would change the order of registrations: repositories would be interleaved with, or come before, the modules' ConfiguraServicios calls. For services registered more than once, the last registration wins, so I keep the stages strictly sequential and only share the array.

One typing detail needs care. The original declares `IConfiguration l_configuracion` explicitly, even though `Build()` returns an IConfigurationRoot, so `AddSingleton(l_configuracion)` registers the service type IConfiguration. I declare Configuracion as returning IConfiguration and keep the local's explicit type, so generic inference still picks IConfiguration. If it inferred IConfigurationRoot, anything resolving IConfiguration would fail. Similarly, the environment parameter is typed as EntornoDeEjemplo, the exact type the original passes. I don't know the declared parameter type of ConfiguraAplicacion, and passing the concrete instance keeps the same overload and conversion as today.

To show nothing moves, here is the registration sequence. Today it is: IConfiguration, then each module's services in the order the modules were found, then each repository in type order, then OpcionesDeIdiomas, IDbConnection, IUnidadDeTrabajo, DatosDePeticion, the two factory registrations for the user and the language, and IServicioDeAjustes. After the change, the same array drives both loops and the helpers are called in that same order, so the sequence is identical. For example, a repository class marked with a scoped lifetime is added as a ServiceDescriptor with that interface and that lifetime, exactly as before, just from inside RegistraRepositorios.

Peticion does not change. It still creates a scope, resolves DatosDePeticion and sets Usuario and Idioma, which the factories registered in RegistraInfraestructura read back. Callers use Compone either alone or chained with Peticion, and the tests pass agent, client or administrator users. Neither public signature changes, so those calls keep compiling and get the same provider and scopes.

A test should pin down the registrations rather than the structure. Resolving IConfiguration, IDbConnection, a known repository interface, and the scoped user and language from a Peticion scope should all succeed. Two scopes from the same provider should share the singleton IDbConnection but get distinct IUnidadDeTrabajo instances. The existing cart tests already exercise two requests on one provider, so they probably cover much of this.

@@ -27,30 +27,16 @@
     public static ServiceProvider Compone()
     {
         var l_entorno = new EntornoDeEjemplo();
-        var l_constructor = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json");
-        var l_modulos = typeof(Modulo).Assembly.GetTypes()
-            .Where(t => typeof(IModulo).IsAssignableFrom(t) && t is { IsClass: true, IsAbstract: false })
-            .Select(t => (IModulo)Activator.CreateInstance(t)!)
-            .ToArray();
-        foreach (var l_modulo in l_modulos)
-            l_modulo.ConfiguraAplicacion(new ProveedorDeOpcionesDeConfiguracion(l_constructor), l_entorno);
-        IConfiguration l_configuracion = l_constructor.Build();
+        var l_tipos = typeof(Modulo).Assembly.GetTypes();
+        var l_modulos = Modulos(l_tipos);
+        IConfiguration l_configuracion = Configuracion(l_modulos, l_entorno);
 
         IServiceCollection l_servicios = new ServiceCollection();
         l_servicios.AddSingleton(l_configuracion);
         foreach (var l_modulo in l_modulos)
             l_modulo.ConfiguraServicios(new ProveedorDeOpcionesDeInyeccion(l_servicios), l_configuracion, l_entorno.EnvironmentName);
-        foreach (var l_tipo in typeof(Modulo).Assembly.GetTypes())
-            if (l_tipo.GetCustomAttribute<RepositorioAttribute>() is RepositorioAttribute l_repositorio)
-                l_servicios.Add(new ServiceDescriptor(l_repositorio.Interfaz, l_tipo, l_repositorio.Duracion));
-
-        l_servicios.Configure<OpcionesDeIdiomas>(l_configuracion.GetSection("Idiomas"));
-        l_servicios.AddSingleton<IDbConnection>(new ConexionEnMemoria());
-        l_servicios.AddScoped<IUnidadDeTrabajo, UnidadDeTrabajo>();
-        l_servicios.AddScoped<DatosDePeticion>();
-        l_servicios.AddScoped(s => s.GetRequiredService<DatosDePeticion>().Usuario!);
-        l_servicios.AddScoped(s => s.GetRequiredService<DatosDePeticion>().Idioma!);
-        l_servicios.AddSingleton<Dalrazo.Api.Abstracciones.B2B.Servicios.IServicioDeAjustes, ServicioDeAjustes>();
+        RegistraRepositorios(l_servicios, l_tipos);
+        RegistraInfraestructura(l_servicios, l_configuracion);
         return l_servicios.BuildServiceProvider();
     }
 
@@ -65,4 +51,48 @@
         l_datos.Idioma = new IdiomaDePeticion(CultureInfo.GetCultureInfo(p_cultura));
         return l_ambito;
     }
+
+    /// <summary>
+    /// One instance of each concrete module among the given types.
+    /// </summary>
+    private static IModulo[] Modulos(Type[] p_tipos)
+        => p_tipos
+            .Where(t => typeof(IModulo).IsAssignableFrom(t) && t is { IsClass: true, IsAbstract: false })
+            .Select(t => (IModulo)Activator.CreateInstance(t)!)
+            .ToArray();
+
+    /// <summary>
+    /// The configuration from appsettings.json plus whatever each module adds to it.
+    /// </summary>
+    private static IConfiguration Configuracion(IModulo[] p_modulos, EntornoDeEjemplo p_entorno)
+    {
+        var l_constructor = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json");
+        foreach (var l_modulo in p_modulos)
+            l_modulo.ConfiguraAplicacion(new ProveedorDeOpcionesDeConfiguracion(l_constructor), p_entorno);
+        return l_constructor.Build();
+    }
+
+    /// <summary>
+    /// Each type marked as a repository, under its interface and lifetime.
+    /// </summary>
+    private static void RegistraRepositorios(IServiceCollection p_servicios, Type[] p_tipos)
+    {
+        foreach (var l_tipo in p_tipos)
+            if (l_tipo.GetCustomAttribute<RepositorioAttribute>() is RepositorioAttribute l_repositorio)
+                p_servicios.Add(new ServiceDescriptor(l_repositorio.Interfaz, l_tipo, l_repositorio.Duracion));
+    }
+
+    /// <summary>
+    /// What the host itself supplies: languages, the stand-in database, the unit of work and the request's user and language.
+    /// </summary>
+    private static void RegistraInfraestructura(IServiceCollection p_servicios, IConfiguration p_configuracion)
+    {
+        p_servicios.Configure<OpcionesDeIdiomas>(p_configuracion.GetSection("Idiomas"));
+        p_servicios.AddSingleton<IDbConnection>(new ConexionEnMemoria());
+        p_servicios.AddScoped<IUnidadDeTrabajo, UnidadDeTrabajo>();
+        p_servicios.AddScoped<DatosDePeticion>();
+        p_servicios.AddScoped(s => s.GetRequiredService<DatosDePeticion>().Usuario!);
+        p_servicios.AddScoped(s => s.GetRequiredService<DatosDePeticion>().Idioma!);
+        p_servicios.AddSingleton<Dalrazo.Api.Abstracciones.B2B.Servicios.IServicioDeAjustes, ServicioDeAjustes>();
+    }
 }
